When a fresh sample of an intermediate point arrives, the only question a consumer can put to BaseIntermediate is whether it equals the previous one. A flipped next marker, a renamed point and a mere reshuffle of the specifications all give the same answer: not equal. Consumers then have to redo everything or compare the members by hand. We want an intermediate to say which parts differ from an earlier sample of the same Code, telling new, dropped and merely reordered specifications apart. Comparing samples of two different points should be refused. Equality must keep its present results.

BaseIntermediate is a value object for the message bus, keyed by Code. A point is therefore not sent once: the same Code probably arrives again whenever its markers, its name or its specifications move on. What matters to a receiver at that moment is the step from one sample to the next, and the class has nothing to say about that step.

The nearest tool is Equals, and it gives one bit. It joins its member checks with a logical and, so the member that failed is lost in the result. Its own comment also records that the same two specifications in swapped order make the objects unequal. That is right for value equality, but a receiver cannot tell that case from one where a specification has really been replaced.

Take an older sample with Code "K1", Name "Split 1", IsNext false and specifications A, B, and a newer one with the same Code and Name, IsNext true and specifications B, A. Today the only outcome is false from Equals. With a change report the newer sample answers IsNext together with SpecificationsReordered, numerically 4 plus 32, so 36. A display can move its marker and leave the specification contents alone.

I want the answer as a flags enum, because several members can move in one sample and the caller usually asks about one of them. A list of member names would push string comparisons onto callers, and a small object with one boolean per member would be heavier with nothing gained. Nesting the enum in the class as Changes keeps its plain member names, such as Name and IsLast, from needing a prefix.

Code gets no flag. It is the key, so a different Code does not mean that the point changed; it means that the two objects describe different points. Reporting a mixture of differences between two unrelated points would look like a valid answer and be wrong. GetChanges therefore throws an ArgumentException that names both codes, and an ArgumentNullException when there is no previous sample. A receiver seeing a point for the first time has nothing to compare and should treat all of it as new.

The specifications need the most thought. Comparing them position by position is tempting, but a single insertion at the front would then mark every later position as different. What the receiver needs to know is whether something appeared, whether something vanished, or whether only the order moved. Those are three facts, so I give them three flags: SpecificationsAdded, SpecificationsRemoved and SpecificationsReordered.

The method first asks SequenceEqual, which settles the common case where nothing moved. Otherwise it copies the older specifications into a list and takes out one match for each newer element. An element without a match is an addition, and whatever is left in the list at the end is a removal. If neither happened, the contents are the same and the sequences still differ, so only the order can be the cause.

Taking matches out, rather than testing with Except, matters for duplicates. With older specifications A, A, B and newer ones A, B, B, a set-based test sees the same two distinct values on both sides and would call it a reorder. With the list, A takes one A, the first B takes the B, the second B finds nothing, and one A is left over. The result is SpecificationsAdded with SpecificationsRemoved, 8 plus 16, so 24, which is what happened.

A specification whose contents were altered shows up as both added and removed, because the old value is gone and a new one is there. I accept that. Calling it modified would need some identity for a specification, and I would be guessing which of its members serves as one. For the same reason SpecificationsReordered stands for a pure reorder only: if something was also added, the order flag stays clear, and the enum's documentation says so.

List.Remove uses the default equality comparer, the same one SequenceEqual uses without an explicit comparer, so both steps agree on what a match is. The matching is quadratic in the worst case. A dictionary of counts would avoid that, but it would make the result depend on the hash codes of BaseIntermediateSpecifications as well, and the number of specifications per point is probably small.

I considered building Equals on the new method, since an empty report for the same Code means equality. I leave it as it is. Equals stops at the first difference, and it calls instance methods on Code and Name, so a rewrite could change when it throws as well as how much work it does. Its results have to stay put, so all it gains is a remark on how a swapped order is reported. The cost is one more place that walks the members, and the header comment has to mention it, or a member added later would be missing from the report.

Shared state is the trap for callers. The constructor that takes values stores the sequence it is given, so two samples built around one sequence hold the same specifications by definition, and no change there can ever be reported. A similar thing happens when a receiver refills one object in place, which the native reading code does with the sample it is handed: the earlier values are gone. The copy constructor already copies every specification into a new sequence, so a clone taken beforehand is the right previous sample. I want both points stated where those sequences are assigned.

Existing callers are not affected. Those that build an empty object and set its properties, or copy one from another, use the same constructors and properties as before, and no property is introduced that the transport would have to carry. Like Equals, the new method relies on Specifications being non-null, so the comment on the empty constructor should name it too.

Tests should pin each flag alone, then a combination such as the 36 above. They should cover the duplicate case, a sample against its own clone giving None, an added specification with a changed order giving only SpecificationsAdded, and both exceptions. One more is worth having: swapping the two samples must exchange added and removed while a reorder stays a reorder, since that catches a comparison written the wrong way round.

@@ -1,10 +1,11 @@
 /*
  * Carries one intermediate point as a value object for the data message bus. It can be built
  * empty, from values or as a deep copy, and it compares by value. Equals, GetHashCode and the copy
- * constructor all walk the same five members, so a member added to one must be added to the
- * others.
+ * constructor all walk the same five members, and GetChanges walks all of them but the key, so a
+ * member added to one must be added to the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Omg.Types;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -14,10 +15,30 @@
     /// <summary>
     /// An intermediate point of a performance, keyed by Code, with its name, whether it is the last or next point and its specifications.
     /// Written from the members that BaseIntermediatePlugin describes and BaseIntermediateUnmanaged reads and writes.
+    /// GetChanges tells what a newer sample of a point alters against an older one.
     /// </summary>
     public class BaseIntermediate : IDataTransportType, System.ICloneable, System.IEquatable<BaseIntermediate>
     {
         /// <summary>
+        /// The differences between two samples of one point. Code has no flag because it is the
+        /// key: another Code means another point, not a change.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            Name = 1,
+            IsLast = 2,
+            IsNext = 4,
+            /// <summary>The newer sample holds a specification that the older one lacks.</summary>
+            SpecificationsAdded = 8,
+            /// <summary>The older sample holds a specification that the newer one lacks.</summary>
+            SpecificationsRemoved = 16,
+            /// <summary>Only the order differs. Never set together with the two flags above.</summary>
+            SpecificationsReordered = 32
+        }
+
+        /// <summary>
         /// Code and Name start as empty strings, so Equals can call Code.Equals and Name.Equals on
         /// a default-built object.
         /// </summary>
@@ -36,8 +57,8 @@
 
         public BaseIntermediate()
         {
-            // A fresh empty sequence keeps Specifications non-null, which Count in GetHashCode and
-            // SequenceEqual in Equals rely on.
+            // A fresh empty sequence keeps Specifications non-null, which Count in GetHashCode,
+            // SequenceEqual in Equals and the matching in GetChanges rely on.
             Specifications = new Renlarex.Types.Sequence<BaseIntermediateSpecifications>();
         }
 
@@ -53,7 +74,8 @@
             this.IsLast = IsLast;
             this.IsNext = IsNext;
             // The sequence passed in is stored as given, not copied, so later changes made through
-            // the caller's reference show in this object.
+            // the caller's reference show in this object. Two samples built around one sequence
+            // never show a specification change in GetChanges.
             this.Specifications = Specifications;
         }
 
@@ -69,13 +91,77 @@
             IsLast = other.IsLast;
             IsNext = other.IsNext;
             // Each specification is copied through its own copy constructor into a new sequence,
-            // so edits to the clone's elements leave the source untouched.
+            // so edits to the clone's elements leave the source untouched. A clone taken before
+            // the source is refilled can therefore serve as the previous sample in GetChanges.
             Specifications = new Renlarex.Types.Sequence<BaseIntermediateSpecifications>(other.Specifications.Select(element => new BaseIntermediateSpecifications(element)));
         }
 
         public object Clone()
         {
             return new BaseIntermediate(this);
+        }
+
+        /// <summary>
+        /// Tells what this sample alters against an earlier sample of the same point. Samples with
+        /// different codes describe different points and are refused.
+        /// </summary>
+        public Changes GetChanges(BaseIntermediate previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (Code != previous.Code)
+            {
+                throw new ArgumentException($"Cannot compare point '{Code}' with point '{previous.Code}'.", nameof(previous));
+            }
+
+            Changes changes = GetSpecificationChanges(previous);
+            if (Name != previous.Name)
+            {
+                changes |= Changes.Name;
+            }
+
+            if (IsLast != previous.IsLast)
+            {
+                changes |= Changes.IsLast;
+            }
+
+            if (IsNext != previous.IsNext)
+            {
+                changes |= Changes.IsNext;
+            }
+
+            return changes;
+        }
+
+        private Changes GetSpecificationChanges(BaseIntermediate previous)
+        {
+            if (Specifications.SequenceEqual(previous.Specifications))
+            {
+                return Changes.None;
+            }
+
+            // Each match is taken out of the older list, so a specification held twice has to be
+            // matched twice.
+            Changes changes = Changes.None;
+            List<BaseIntermediateSpecifications> unmatched = previous.Specifications.ToList();
+            foreach (BaseIntermediateSpecifications element in Specifications)
+            {
+                if (!unmatched.Remove(element))
+                {
+                    changes |= Changes.SpecificationsAdded;
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                changes |= Changes.SpecificationsRemoved;
+            }
+
+            // The sequences differ, so with every element matched only the order is left.
+            return changes == Changes.None ? Changes.SpecificationsReordered : changes;
         }
 
         /// <summary>
@@ -106,7 +192,7 @@
 
             // Strings compare by ordinal value, and the specifications compare element by element
             // in order. The same two specifications in swapped order therefore make the objects
-            // unequal.
+            // unequal, which GetChanges reports as SpecificationsReordered.
             return Code.Equals(other.Code)
                 && Name.Equals(other.Name)
                 && IsLast.Equals(other.IsLast)
